A row group that has no data rows still gets its total rows. Those rows aggregate over zero data rows, so they show empty or meaningless figures beneath nothing. An empty group should show only its name row, if it has one, and no totals.

AddRowGroup works in a fixed order. It adds the group name row when the name is non-empty and resets the column totals. Then it adds one data row per entry in rowGroupConfig.Rows. Last, it walks the AggregateFunc values and adds a total row for each one the group enables, passing dataRowCount, which is rowGroupConfig.Rows.Count. Nothing checks whether that count is zero. An empty group still produces every enabled total row, and AddTotalCells is called with dataRowCount 0. The totals were just reset and nothing was counted, so those cells probably come out empty or zero. Any formula built from the row count and offset would probably point at a range with no rows in it.

Take a group named "Boilers" with no rows and two enabled functions. Today the table gets the name row and two total rows, with offsets 0 and 1 and dataRowCount 0. After the change it gets only the name row. A group with an empty name and no rows now gives two orphan total rows with no heading. After the change it gives nothing at all.

The fix belongs in AddRowGroup, because that is where the group knows its row count. I return right after the name row when the group has no rows, which skips the reset, the empty data loop and the total loop together. I considered filtering groups in Build instead. That would also drop the name row, but a named empty group can be a deliberate heading, so keeping it is the safer choice. A second option was to guard only the total loop. That leaves a pointless reset in place and splits the rule across two spots.

With the early return, dataRowCount below it is always at least one. I update the comment there so it no longer suggests the count can be anything. Non-empty groups behave exactly as before: same rows, same order, same offsets. Tests should cover four cases: an empty named group gives one group row, an empty unnamed group gives no rows, the next group's totals still reset and aggregate correctly, and a group with one row keeps all its enabled total rows.

@@ -110,6 +110,11 @@
                 });
             }
 
+            // A group without data rows has nothing to aggregate, so it gets neither data rows nor
+            // total rows. Only its name row, if the name is set, appears in the table.
+            if (rowGroupConfig.Rows.Count == 0)
+                return;
+
             // reset the column totals
             foreach (ColumnConfig colConfig in columnConfigs)
             {
@@ -127,7 +132,7 @@
             // add total rows
             AggregateOptions groupAggregate = rowGroupConfig.GetAggregate();
             // This counts configured data rows, and every configured row produces exactly one
-            // table row.
+            // table row. The count is at least one here, since empty groups returned above.
             int dataRowCount = rowGroupConfig.Rows.Count;
             int totalRowOffset = 0;
 
